The start run carries on even when a stage stalls. If the splash or cutscene never loads another scene before the frame cap, or the menu click changes nothing, the next stage's objects get built in the scene that is still active. The run then prints lines that look like progress and always ends with success, so a broken chain cannot be told from a working one. A stalled stage should stop the run there. It should report on the error stream which stage stalled and in which scene, and give a distinct non-zero exit code for each stage. A complete run should print exactly what it prints today.

Main is written as a straight script: load splash, play frames, build the menu, click, build the cutscene, play frames, build the question screen, answer it. Each stage assumes the one before it moved the active scene on. Nothing checks that assumption. PlayUntilLoaded loops while the scene name equals the starting name and the frame counter is under 100000, then prints the scene and returns nothing. So a loop that ended at the cap looks, to Main, exactly like one that ended on a scene change.

The cost is larger than a wasted 100000 frames. The comments in Main explain that every new GameObject joins whatever scene is active. If the splash never loads anything, the menu objects are built inside the splash scene, alongside the splash's own objects. The click then runs against that mixture, the cutscene objects pile on too, and the printed "scene:" lines carry on as if the chain were progressing. Main is void, so the process ends with a zero exit code whatever happened. Someone driving this from a script has no way to tell that the splash stalled, short of reading the printed scene names and knowing which sequence to expect.

Take the splash script never loading another scene. Today the output is "scene: splash" from the first PrintScene and "scene: splash" again after 100000 frames. After that come a menu click, probably a further "scene: splash" and more frames, and finally a Confirm against a question screen built in the wrong scene, with exit code 0. Under the new lines the same run prints the two "scene: splash" lines. It then writes "stalled: splash, still in scene splash" to the error stream and returns 1, with nothing built after it.

The fix makes PlayUntilLoaded return whether the active scene's name differs from the one it started with. It still prints the scene either way, so standard output for a healthy run does not change. Main becomes int-returning so the stage can be reported as the exit code. I considered throwing instead of returning. An exception would give a stack trace and the runtime's own exit code, not a code tied to a stage, and a stalled chain is an expected outcome of running game scripts, not a fault in the host. A small Stalled helper writes one line to Console.Error and hands back the code, so each stage needs only a four-line guard.

The codes are fixed per stage: 1 for the splash, 2 for the menu click, 3 for the cutscene, 0 when the question screen is reached and answered. I put them in named constants with a comment listing them, because anyone calling the program from outside needs that mapping, and bare numbers scattered through Main would hide it. The frame cap moves into a constant as well, and the comment about 2000 seconds of game time at timeScale 1 moves with it, since it describes the number and not the loop.

The menu stage is different because no frames are played after the click. The comment before the SendMessage calls says PrintScene "shows whether the click changed the scene", and SendMessage delivers at once. So the code already treats the click as loading synchronously, and I keep that. I record the active scene's name just before OnMouseEnter and compare after PrintScene. If it is unchanged, the run stops with code 2 rather than building the cutscene on top of the menu. That comparison is only right if Menu_selection loads its scene directly in OnMouseDown, which the existing comment implies. It is probably so, but worth checking against the script. If the load turned out to be deferred, today's code would already be building the cutscene in the menu scene, so the guard exposes that rather than causing it.

The question screen gets no guard. Its Confirm is the last step, and whether it changes the scene is the result under test, not a precondition for anything after it. A wrong answer that leaves the scene alone is a valid outcome, so the final PrintScene stays as the report and Main returns 0 after it. Turning a wrong answer into a failure code would change the meaning of the run. That belongs in a separate task.

A few edge cases. The cap check still uses a strict less-than, so at most 100000 frames run. A scene change on the very last allowed frame is caught, because the return value compares names after the loop rather than looking at the counter. A script that loads a scene with the same name as the current one would read as a stall. But the existing loop already could not tell that case apart, since it stops on a name change only, so the new return value is no worse. The Stalled message reads the active scene at the time of the call, which after a stall is the scene the stage was stuck in.

Output stays the same for a complete run. The same PrintScene calls happen in the same order, nothing new goes to standard output, and the exit code stays zero, now returned explicitly by Main. On a stall, standard output is cut short after that stage's PrintScene, and the single error line and non-zero code are the new signals. The header comment gains a sentence saying that a stalled stage ends the run. The comment above the splash's PlayUntilLoaded is extended to say the run stops at the cap, so neither comment describes the old carry-on behaviour.

Nothing else in the program calls Main or PlayUntilLoaded as far as I know, so changing the return types is safe. Main's int return is the ordinary entry-point form, and the runtime takes it as the process exit code.

A test should cover four runs. A splash whose script never loads must exit 1 with two "scene: splash" lines and the stall message. A menu whose click loads nothing must exit 2 after the menu's PrintScene. A cutscene that never finishes must exit 3 after its PlayUntilLoaded output. A full, working chain must exit 0 with standard output line for line as before, including when fewer than three words are passed on the command line.

@@ -1,5 +1,7 @@
 // The start: does the host's part for the game's opening, splash, menu, cutscene and the question
 // screen, as the scripts chain the scenes, and answers the question with the command line's words.
+// A stage whose scene never changes ends the run there, with a message on the error stream and an
+// exit code naming the stage, instead of building the next stage in the wrong scene.
 using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -8,7 +10,17 @@
 
 public static class Program
 {
-    public static void Main(string[] args)
+    // The cap of 100000 frames, 2000 seconds of game time at timeScale 1, ends a frame loop even if
+    // no scene is ever loaded.
+    private const int FrameCap = 100000;
+
+    // Exit codes: 0 when the question screen is reached and answered, 1 when the splash never
+    // loads another scene, 2 when the menu click changes no scene, 3 when the cutscene never ends.
+    private const int StalledSplash = 1;
+    private const int StalledMenu = 2;
+    private const int StalledCutscene = 3;
+
+    public static int Main(string[] args)
     {
         // Loading comes first: each new GameObject joins whatever scene is active, and LoadScene
         // starts an empty object list, so objects made before it would be lost.
@@ -18,8 +30,11 @@
         splash.AddComponent<RawImage>();
         splash.AddComponent<menu_fade2>().targets = splash;
         // Plays frames until the active scene's name changes, that is, until some script loads
-        // another scene, or until the frame cap is reached.
-        PlayUntilLoaded();
+        // another scene, or until the frame cap is reached; a run that hits the cap stops here.
+        if (!PlayUntilLoaded())
+        {
+            return Stalled("splash", StalledSplash);
+        }
 
         // After a scene change the active scene holds no objects, so the menu is built afresh in
         // it.
@@ -35,9 +50,16 @@
         Engine.Frame();
         // Hover then click, as a pointer would; PrintScene then shows whether the click changed
         // the scene.
+        string menuScene = SceneManager.GetActiveScene().name;
         start.SendMessage("OnMouseEnter");
         start.SendMessage("OnMouseDown");
         PrintScene();
+        // Without a scene change the cutscene objects would join the menu's scene, so the run
+        // stops.
+        if (SceneManager.GetActiveScene().name == menuScene)
+        {
+            return Stalled("menu", StalledMenu);
+        }
 
         new GameObject("scene").AddComponent<Menu_Run>();
         GameObject over = new GameObject("overlay");
@@ -51,7 +73,10 @@
             cutScene.Screens[i] = Hidden("screen " + i);
         }
         cutScene.Load_Text = Hidden("load text");
-        PlayUntilLoaded();
+        if (!PlayUntilLoaded())
+        {
+            return Stalled("cutscene", StalledCutscene);
+        }
 
         // An enabled Camera on an object tagged MainCamera is what Camera.main finds; the blur
         // starts switched off.
@@ -75,7 +100,10 @@
         }
         // Confirm comes after the texts, so it sees whatever was sent.
         control.Confirm();
+        // Whether the answer changes the scene is the run's result, not a stall, so the run ends
+        // with success either way.
         PrintScene();
+        return 0;
     }
 
     private static void PrintScene()
@@ -83,16 +111,24 @@
         Console.WriteLine("scene: " + SceneManager.GetActiveScene().name);
     }
 
-    private static void PlayUntilLoaded()
+    // Returns whether the active scene changed before the frame cap; the scene is printed either
+    // way.
+    private static bool PlayUntilLoaded()
     {
         string from = SceneManager.GetActiveScene().name;
-        // The cap of 100000 frames, 2000 seconds of game time at timeScale 1, ends the loop even
-        // if no scene is ever loaded.
-        for (int frame = 0; frame < 100000 && SceneManager.GetActiveScene().name == from; frame++)
+        for (int frame = 0; frame < FrameCap && SceneManager.GetActiveScene().name == from; frame++)
         {
             Engine.Frame();
         }
         PrintScene();
+        return SceneManager.GetActiveScene().name != from;
+    }
+
+    private static int Stalled(string stage, int code)
+    {
+        Console.Error.WriteLine("stalled: " + stage + ", still in scene "
+            + SceneManager.GetActiveScene().name);
+        return code;
     }
 
     private static GameObject Sound(string name)
